A courier booking today can carry only the two addresses, the two contacts and the parcel list. There is no way to give the courier the shop's own order reference, instructions for the driver at collection or delivery, or a declared value for the goods. Staff have to pass these on separately, if at all. Bookings should be able to carry these extras as optional values, and the lookup and cancel replies should hand them back. Existing bookings that set none of them must produce exactly the same request as today. A negative declared value should be refused before anything is sent.

The booking path is short. CreateShipmentAsync hands a CreateShipmentRequest to SendAsync with POST and "shipments". SendAsync serializes the whole object with JsonConvert.SerializeObject and sends it as UTF-8 JSON. CreateShipmentRequest holds exactly five properties: the collection and delivery address, the collection and delivery contact, and the parcels list. Anything else a shop would want to tell the courier about a booking has nowhere to go, such as its own order number, gate codes or "leave with reception", or a value for cover. Shipment inherits from CreateShipmentRequest, so the same gap shows up in every reply. A lookup or a cancel can never show these details even when the courier holds them.

The obvious home for the new values is CreateShipmentRequest itself. Shipment derives from it, so putting the properties there gives both directions at once. The booking sends them, and the Shipment parsed from the booking, lookup and cancel replies reads them back. I add four properties: a customer reference, special instructions for the collection side, special instructions for the delivery side, and a declared value. Their snake_case wire names follow the pattern the class already uses.

The main constraint is that existing callers must not change what goes over the wire. The booking form builds a CreateShipmentRequest with an object initializer that sets only the five current properties. By default Newtonsoft writes null properties out as explicit nulls. With plain JsonProperty attributes, every existing booking would suddenly carry "customer_reference": null and three more keys like it. I don't want to assume the courier treats an explicit null the same as an absent field. So each new property gets NullValueHandling = NullValueHandling.Ignore on its own attribute. That keeps today's body byte-for-byte the same when the extras are unset.

I considered passing JsonSerializerSettings with NullValueHandling.Ignore into SerializeObject inside SendAsync instead. That would be one line, but it would also drop nulls from the existing properties, for example a null address or contact. It would apply to the cancel body too. That changes requests that work today, so the per-property attribute is the narrower and safer choice.

For the declared value I pick decimal? rather than double?. The parcel dimensions use double, but this is a money amount. Decimal avoids binary rounding, and it rules out NaN and infinity, which Newtonsoft would otherwise write as quoted strings rather than numbers. Making it nullable is what lets "not declared" be left out entirely instead of being sent as 0. A value of 0 might mean "no cover" to the courier, which is not the same as saying nothing.

A negative declared value is never meaningful. CreateShipmentAsync is currently an expression-bodied pass-through, so it becomes a small block. It checks the value and throws ArgumentOutOfRangeException before SendAsync builds any message. The check has to tolerate a null request, because today a null request simply goes through SendAsync as a POST with no content. I keep that behaviour rather than adding a new null guard. A null DeclaredValue compares as false against 0, so unset values pass. The method is not async, so the exception is raised at the call itself rather than through the returned task. The booking form awaits the call directly inside its own async handler, so either way it sees the exception at the same point.

Reading the values back needs nothing special. NullValueHandling.Ignore on the attribute only skips null values, and a null skipped on reading leaves the property null anyway. When a reply lacks these fields they stay null, which matches the SendAsync comment that missing properties keep their defaults. When the courier echoes them back, the lookup's Shipment and the cancel's Shipment carry them. The lookup test that takes Single() from ShipmentList keeps working unchanged.

Here are two examples. Take a booking with both addresses, both contacts and one parcel, and nothing else set. Today the body holds the five keys collection_address through parcels, and with the new properties it holds exactly the same five keys. Now set CustomerReference to "ORD-1042" and DeclaredValue to 1500.5m. The body gains "customer_reference":"ORD-1042" and "declared_value":1500.5, and the two instruction keys stay absent because they are still null. With DeclaredValue set to -1m, CreateShipmentAsync throws ArgumentOutOfRangeException naming request, and no HTTP message is created.

Several comments need updating so they stay true. The file header says the nested classes are the JSON shapes. It should now say that the optional booking extras are left out while unset. The CreateShipmentAsync summary should mention the optional fields and the refusal of a negative value, with an exception tag. The SendAsync summary describes how bodies go out, so it gains a sentence saying that properties marked to ignore nulls are dropped. The CreateShipmentRequest summary lists only "two address and contact pairs plus the parcel list" and must mention the extras. The Shipment summary should say that the extras come back when the courier returns them.

Tests should pin down three things. First, serializing a request with none of the new properties set yields no new keys. Second, setting each one yields its key with the value. Third, a negative declared value throws before any request is sent, while zero is accepted and sent as 0. A round trip through JsonConvert.DeserializeObject<Shipment> on a reply carrying the four fields should fill them, and a reply without them should leave them null.

@@ -4,7 +4,8 @@
  * SendAsync joins the path to the configured base URL, adds the bearer header and sends any body
  * as JSON. It then parses the reply into the type that method asked for. The nested classes are
  * the JSON shapes of the requests and replies, with their wire names fixed by the JsonProperty
- * attributes.
+ * attributes. The booking's optional extras (customer reference, special instructions and declared
+ * value) are left out of the JSON entirely while they are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         /// <summary>
         /// Posts the whole request as JSON and reads the reply as a Shipment, so the caller gets
         /// the addresses and parcels back together with the id, short tracking reference and
-        /// status.
-        /// </summary>
+        /// status. The optional customer reference, special instructions and declared value go
+        /// out only when set; a negative declared value is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DeclaredValue is below zero.</exception>
         public static Task<Shipment> CreateShipmentAsync(CreateShipmentRequest request)
-            => SendAsync<Shipment>(HttpMethod.Post, "shipments", request);
+        {
+            if (request != null && request.DeclaredValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.DeclaredValue, "The declared value cannot be negative.");
+            }
+            return SendAsync<Shipment>(HttpMethod.Post, "shipments", request);
+        }
 
         /// <summary>
         /// An unknown reference gives an empty ShipmentList.
@@ -51,8 +60,10 @@
 
         /// <summary>
         /// A null body sends no content, which is the GET lookup's case; any other body goes out as
-        /// UTF-8 JSON. Newtonsoft ignores reply fields that have no matching property by default,
-        /// and properties missing from the reply keep their default values.
+        /// UTF-8 JSON. Properties whose attribute sets NullValueHandling.Ignore are dropped from
+        /// the body while null; every other property is written as it stands. Newtonsoft ignores
+        /// reply fields that have no matching property by default, and properties missing from the
+        /// reply keep their default values.
         /// </summary>
         private static async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
         {
@@ -128,8 +139,9 @@
         }
 
         /// <summary>
-        /// The booking body: two address and contact pairs plus the parcel list. Shipment inherits
-        /// these, so a reply carries them back.
+        /// The booking body: two address and contact pairs plus the parcel list, and the optional
+        /// customer reference, special instructions and declared value. Shipment inherits these, so
+        /// a reply carries them back.
         /// </summary>
         public class CreateShipmentRequest
         {
@@ -143,10 +155,34 @@
             public CourierContact DeliveryContact { get; set; }
             [JsonProperty("parcels")]
             public List<Parcels> Parcels { get; set; }
+            /// <summary>
+            /// The shop's own reference for the booking, such as an order number. Left out of the
+            /// JSON while null.
+            /// </summary>
+            [JsonProperty("customer_reference", NullValueHandling = NullValueHandling.Ignore)]
+            public string CustomerReference { get; set; }
+            /// <summary>
+            /// Free text for the driver at the collection address. Left out of the JSON while null.
+            /// </summary>
+            [JsonProperty("special_instructions_collection", NullValueHandling = NullValueHandling.Ignore)]
+            public string SpecialInstructionsCollection { get; set; }
+            /// <summary>
+            /// Free text for the driver at the delivery address. Left out of the JSON while null.
+            /// </summary>
+            [JsonProperty("special_instructions_delivery", NullValueHandling = NullValueHandling.Ignore)]
+            public string SpecialInstructionsDelivery { get; set; }
+            /// <summary>
+            /// The declared value of the contents. Left out of the JSON while null, so an undeclared
+            /// value is never sent as zero; CreateShipmentAsync refuses a negative value.
+            /// </summary>
+            [JsonProperty("declared_value", NullValueHandling = NullValueHandling.Ignore)]
+            public decimal? DeclaredValue { get; set; }
         }
 
         /// <summary>
         /// A booked shipment: the request as the courier holds it, with its reference and status.
+        /// The optional extras are filled when the reply carries them and stay null when it does
+        /// not.
         /// </summary>
         public class Shipment : CreateShipmentRequest
         {
